The state picker in the "assign new number" overlay is one long, unfiltered list. Finding a state means scrolling through every name, and once one is clicked the list gives no sign of which row was chosen. The only feedback is the name in the bottom bar. Users should be able to type part of a state name and see the list narrow to matching names, ignoring case. They should see a clear message when nothing matches and be able to reset the search in one click. The chosen state should also stand out in the list.

Today the component renders a header, then a scrollable div containing one row per entry of Geo.UsStates, then a bottom bar. Each row is a div whose only attribute besides the click handler is an empty class, and whose content is the full state name. Clicking a row calls SelectCode, which stores the name in _selectedState. The bottom span then shows that name and the "Request number" button appears. Nothing else about the list changes after a click. The row that was picked looks exactly like every other row, and the list always shows every key of the dictionary.

This becomes awkward because the list is the whole interaction. The overlay exists to pick one name out of a long collection, and the header text "Select your preferred state" asks the user to do that. With no way to narrow it, a user who wants a state near the end of the dictionary's order has to scroll the full overflow area. After clicking, they have to look down at the bottom bar to confirm the choice. The fix belongs in this component's own render logic, not in Geo or the dialog service.

I want a text box between the header and the list. Each keystroke updates a new _filter field, and the loop skips any name that does not contain the trimmed filter text, compared with StringComparison.OrdinalIgnoreCase. An empty or all-blank filter shows everything, so the initial render looks the same as today apart from the box itself. I use oninput with ChangeEventArgs rather than onchange, so the list narrows while typing instead of only on blur or Enter. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed. The Contains overload that takes a StringComparison needs only the implicit System namespace, which is already relied on elsewhere in the file, which uses Task and Exception without explicit usings.

I considered a prefix match with StartsWith. Contains is friendlier, though: typing "carolina" should offer both Carolinas, assuming the keys are the usual full names. It costs nothing extra here because the filter runs over a small in-memory dictionary on each render. I also considered filtering into a separate list field that is updated only in the input handler. But the render already iterates Geo.UsStates directly. Checking a small MatchesFilter helper inside the loop keeps a single source of truth and avoids stale copies if the dictionary were ever larger.

When the filter excludes every name, the list area would otherwise be empty and look broken. So I count the rows actually emitted, and if that count is zero I render a muted "No states match your search" line inside the same scroll container. To make resetting easy, a small "Clear" button appears beside the input only while _filter is non-empty. It sets _filter back to "". Because the input's value attribute is rendered from _filter, the box empties as well on the next render.

For the highlight, the existing row class attribute at sequence 8 becomes conditional. It is "text-green-400" when the row's name equals _selectedState and stays the empty string otherwise, so unselected rows are rendered exactly as before. The green matches the colour family of the existing request button.

Selection deliberately survives filtering. If a user picks "Texas" and then types "new", Texas disappears from the list, but _selectedState is untouched. The bottom bar still shows it and the button still sends its code. Clearing the choice silently just because the user started searching again would be surprising. RequestNumber already handles a name that is no longer a key, so nothing there changes, and its comments remain true.

Sequence numbers need care because RenderTreeBuilder diffing depends on them. The existing code uses 0 through 19, skipping 10. The new input block takes 20 through 31, and the empty-state message takes 32 through 34, so no two distinct call sites share a number. The rows inside the loop keep reusing 6 through 9. Skipping rows with continue does not change that reasoning, since every emitted row still has the same shape. The comment that explains the reuse stays accurate. I also update the file's header comment and the loop comment, because they currently describe an unfiltered list.

For concrete cases, take filter input "  NEW ". Under the present code there is no filter, and every state is listed. Under the new lines, the term trims to "NEW", and a case-insensitive Contains keeps names such as "New York" or "New Mexico" if they are keys. Suppose the user clicked "New York" before typing. That row renders with class "text-green-400" and the others with "". For filter "zz", no name matches, so shownCount stays 0, and the list shows only "No states match your search". The Clear button is visible, and clicking it restores the full list.

A component test should pin down several behaviours. Blank and whitespace-only filters show every key. Matching ignores case and matches substrings, not only prefixes. The empty-state text appears exactly when nothing matches. The Clear button is absent while the filter is empty. The highlighted row follows _selectedState. Finally, a selection hidden by the filter can still be requested, and it sends the same RequestNumberCommand as before.

@@ -1,6 +1,8 @@
 /*
- * Shows a scrollable list of state names inside an overlay. Clicking a name stores it in
- * _selectedState, and the next render shows that name beside a "Request number" button. The button
+ * Shows a search box and a scrollable list of state names inside an overlay. Typing in the box
+ * narrows the list to names containing the typed text, ignoring case, and a "Clear" button resets
+ * it. Clicking a name stores it in _selectedState, highlights its row, and the next render shows
+ * that name beside a "Request number" button. The button
  * looks up the state's code and sends a RequestNumberCommand through the mediator. It hides the
  * overlay once the send completes, or hides it and shows an error message if the send throws.
  */
@@ -20,6 +22,8 @@
     [Inject] private FenrilinApp _app { get; set; }
     
     private string _selectedState;
+    // Text typed into the search box; an empty or blank value shows every state.
+    private string _filter = "";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -29,18 +33,53 @@
         builder.AddEventStopPropagationAttribute(2, "onclick", true);
         builder.AddMarkupContent(3, "<div class=\"px-4 py-2 text-center text-gray-300\">Select your preferred state</div>\n");
 
+        // Search box: each keystroke narrows the list below.
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "flex gap-2 items-center px-4 pb-2");
+        builder.OpenElement(22, "input");
+        builder.AddAttribute(23, "type", "text");
+        builder.AddAttribute(24, "class", "grow bg-gray-800 text-gray-300 rounded px-2 py-1");
+        builder.AddAttribute(25, "placeholder", "Search states");
+        builder.AddAttribute(26, "value", _filter);
+        builder.AddAttribute(27, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        builder.CloseElement();
+        // The clear button only appears once something has been typed.
+        if (!string.IsNullOrEmpty(_filter))
+        {
+            builder.OpenElement(28, "button");
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddAttribute(30, "class", "text-xs text-gray-400 px-2");
+            builder.AddContent(31, "Clear");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "overflow-auto pl-3 flex flex-col gap-2");
         // Only the key, the full state name, is displayed. RequestNumber looks the name up again
-        // to get the value that goes into the command.
+        // to get the value that goes into the command. Names not matching the search are skipped.
+        var shownCount = 0;
         foreach (var (fullStateName, _) in Geo.UsStates)
         {
+            if (!MatchesFilter(fullStateName))
+            {
+                continue;
+            }
+            shownCount++;
             // Each loop pass reuses the same sequence numbers because every row has the same
             // element shape.
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCode(fullStateName)));
-            builder.AddAttribute(8, "class", "");
+            // The chosen state stays highlighted so it can be spotted while scrolling or searching.
+            builder.AddAttribute(8, "class", fullStateName == _selectedState ? "text-green-400" : "");
             builder.AddContent(9, fullStateName);
+            builder.CloseElement();
+        }
+        if (shownCount == 0)
+        {
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "text-gray-500 italic");
+            builder.AddContent(34, "No states match your search");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -70,6 +109,23 @@
         _selectedState = stateName;
     }
 
+    private void OnFilterInput(ChangeEventArgs args)
+    {
+        _filter = args.Value?.ToString() ?? "";
+    }
+
+    private void ClearFilter()
+    {
+        _filter = "";
+    }
+
+    // A selection hidden by the search is kept; only the visible list is narrowed.
+    private bool MatchesFilter(string stateName)
+    {
+        var term = _filter.Trim();
+        return term.Length == 0 || stateName.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task RequestNumber()
     {
         try
